An item's shown visibility is worked out from its own flags and from the rest of its tree, so hiding one leaf can make a whole group disappear. Nothing tells the outside when that happens: code that displays a report has to read every item again after any change and compare by hand. Let interested code subscribe on any item and be told when that item's shown visibility really changes, whichever item caused it. Listeners must hear only once the whole tree is up to date, and must not hear about recalculations that change nothing.

The shown state of an item lives in realVisible, and it is a derived value. The walks in this class write it: ResetRealVisibles stores false for a node after going through its children, and UpdateRealVisibles stores either the combined result for a group or, for a leaf, storedVisible && storedEnabled. None of these writes looks at the value that was there before, so the moment of change is lost as soon as it happens.

That matters because the effect of a change is rarely confined to the item that was touched. The header comment says it plainly: hiding or disabling a node hides its subtree, and a group whose children are all hidden disappears too. Whoever calls into one leaf has no cheap way to know that the group above it has just vanished. The class itself is the only place that knows, so the notification belongs here.

I want an event on each item, VisibleChanged, using the plain EventHandler type with the item as sender. A subscriber gets the item and can read its Visible, so I see no need for special event arguments. I use the standard copy-to-a-local-then-check-null form for raising it, which suits the plain style of this code.

The tempting shortcut is to raise the event right where realVisible is assigned. That is wrong for this tree. The walk goes from the bottom up, so when a leaf gets its new value, its group still holds the old one. A handler on the leaf that looks at the group would see a state that never logically existed. Worse, a handler that changes another item would start a second walk in the middle of the first, and the first would then carry on with a record value gathered from stale children.

So the walks only collect, and announcing happens after the root call returns. Both walks take a list, and all four assignments or resets go through one small helper, SetRealVisible, directly or by way of ResetRealVisibles. The instance UpdateRealVisibles creates the list, runs whichever of the two walks the root's flags ask for, and then hands the list to AnnounceVisibles. By then every node in the tree has its final value.

Another way is to leave the walks alone and run a separate pass over the tree afterwards, comparing each node. It would work, but it visits every node a second time on each recalculation. Every node already passes through an assignment, so checking there costs one comparison. The price is an extra parameter on two private static methods, which no outside code can depend on.

What to compare against needs some care. Comparing the old realVisible with the new one is the obvious choice, but it goes wrong when handlers are involved. I keep a second flag, announcedVisible, holding the state last announced for the node. A node is collected when the new value differs from that flag, and the flag is brought up to date just before the event is raised.

This settles reentrancy. Suppose a group and a leaf are both waiting to be announced as hidden, and the leaf's handler makes the leaf show again. The nested walk gives both nodes the value true. The leaf was already announced as hidden, so it is announced again as shown. The group was last announced as shown and is shown once more, so it is not collected. When the outer loop reaches the group, announcedVisible equals realVisible and it is skipped. The group's listeners hear nothing, which is correct, since it ended where it started.

The same flag helps if a handler throws. The exception goes to the caller, and nodes later in the list are not announced at that point. Because their announcedVisible still differs from realVisible, the next walk over that tree collects them again, unless they have meanwhile returned to the announced state. I do not catch anything: swallowing a subscriber's exception would hide a fault in code this class knows nothing about.

Take a group with two leaves, one disabled and one shown. Under the present code, hiding the shown leaf gives it false, leaves record at false, and stores false in the group as well, all silently. Under the new code the list holds the leaf and then the group, since a node is stored after its children. The leaf's listeners are called first, with the group already hidden, and then the group's listeners. The disabled leaf was false and stays false, so it stays quiet.

If instead both leaves are shown and one is hidden, record is still true because of the other leaf. The group gets true over an announced true and is not collected, so only the hidden leaf speaks up. Likewise, enabling a leaf beneath a hidden root leads to ResetRealVisibles on the root, every node receives false again, and nobody is notified. That is the promised behaviour: the event follows the shown state and not the flags.

Construction deserves a thought. The constructor's comment says storedVisible starts false and the node only shows once Enable sets storedEnabled, so a new item goes from not shown to shown while it is being built. That counts as a change and sets announcedVisible to true, but nobody can have subscribed yet. For the same reason I do not offer an overridable hook: it would run in a derived class before that class's own constructor body. ValueItem derives from BaseItem, so that is a real concern, and a plain event avoids it.

For existing callers the computed values stay the same, because SetRealVisible stores exactly the value the old assignment stored. An item without subscribers behaves as before apart from a short-lived list for each recalculation. A derived class that already has a member called VisibleChanged would hide the new event and draw a compiler warning; that is unlikely, but it still has to be checked.

Tests should pin down that hiding the last shown leaf notifies the leaf once and the group once, in that order, and that the group already reads as hidden inside the leaf's handler. They should also cover the silent cases: one of two shown leaves being hidden leaves the group quiet, and a flag change under a hidden root notifies nobody. Last, a handler that shows the leaf again must leave the group's listeners uncalled, and a freshly built item must not notify a new subscriber until something changes.

@@ -4,6 +4,10 @@
  * recompute every node. A leaf shows when both of its flags are set. An inner node shows only if
  * both of its flags are set and at least one child shows. So hiding or disabling a node hides its
  * subtree, and a group whose children are all hidden disappears too.
+ *
+ * The walks only collect the nodes whose shown visibility has changed. Once the whole tree is up
+ * to date, each collected node raises VisibleChanged, so a handler never sees a tree that is half
+ * recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,9 @@
 		//	real visible
 		private bool realVisible;
 
+		//	real visible as last announced by VisibleChanged
+		private bool announcedVisible;
+
 		//	claim visible
 		private bool storedVisible;
 
@@ -30,23 +37,36 @@
 		//	children
 		protected List<BaseItem> Children;
 
+		//	store real visible of a node, collect the node if its listeners have to hear about it
+		private static void SetRealVisible(BaseItem node, bool value, List<BaseItem> changed)
+		{
+			node.realVisible = value;
+
+			//	compare with the announced state, so a node that was collected before but not
+			//	announced yet is not forgotten
+			if (node.announcedVisible != value)
+			{
+				changed.Add(node);
+			}
+		}
+
 		//	reset real visibles in node and its sub-tree
-		private static void ResetRealVisibles(BaseItem node)
+		private static void ResetRealVisibles(BaseItem node, List<BaseItem> changed)
 		{
 			//	visit leaves, reset real visible to false
 			if (node.Children != null)
 			{
 				for (int i = 0; i < node.Children.Count; i++)
 				{
-					ResetRealVisibles(node.Children[i]);
-				}
-			}
-
-			node.realVisible = false;
+					ResetRealVisibles(node.Children[i], changed);
+				}
+			}
+
+			SetRealVisible(node, false, changed);
 		}
 
 		//	update real visibles from bottom to top
-		private static void UpdateRealVisibles(BaseItem node)
+		private static void UpdateRealVisibles(BaseItem node, List<BaseItem> changed)
 		{
 			//	update subtree
 			int childCount = node.Children == null ? 0 : node.Children.Count;
@@ -64,7 +84,7 @@
 					if (child.storedVisible && child.storedEnabled)
 					{
 						//	child is visible and enabled, so update its visibles
-						UpdateRealVisibles(child);
+						UpdateRealVisibles(child, changed);
 
 						//	and then record its visible
 						record |= child.realVisible;
@@ -72,7 +92,7 @@
 					else
 					{
 						//	don't dig in, just reset visibles
-						ResetRealVisibles(child);
+						ResetRealVisibles(child, changed);
 					}
 				}
 
@@ -80,12 +100,39 @@
 				record &= node.storedVisible && node.storedEnabled;
 
 				//	determine real visible
-				node.realVisible = record;
+				SetRealVisible(node, record, changed);
 			}
 			else
 			{
 				//	leaf, real visible = claim visible (not enough for recursive claim visible)
-				node.realVisible = node.storedVisible && node.storedEnabled;
+				SetRealVisible(node, node.storedVisible && node.storedEnabled, changed);
+			}
+		}
+
+		//	raise VisibleChanged for collected nodes, call this only after a walk has finished
+		private static void AnnounceVisibles(List<BaseItem> changed)
+		{
+			for (int i = 0; i < changed.Count; i++)
+			{
+				BaseItem node = changed[i];
+
+				// A handler called earlier in this loop may have changed the tree again. That
+				// nested walk has then announced this node already, or has put it back to the
+				// state its listeners know; either way there is nothing left to tell.
+				if (node.announcedVisible == node.realVisible)
+				{
+					continue;
+				}
+
+				//	mark as announced first, so a nested walk won't announce it twice
+				node.announcedVisible = node.realVisible;
+
+				EventHandler handler = node.VisibleChanged;
+
+				if (handler != null)
+				{
+					handler(node, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -106,15 +153,21 @@
 		{
 			BaseItem root = FindRootNode();
 
+			//	nodes to announce, children come before their parent
+			List<BaseItem> changed = new List<BaseItem>();
+
 			//	a hidden or disabled root hides its sub-tree, as any other node does
 			if (root.storedVisible && root.storedEnabled)
 			{
-				UpdateRealVisibles(root);
+				UpdateRealVisibles(root, changed);
 			}
 			else
 			{
-				ResetRealVisibles(root);
-			}
+				ResetRealVisibles(root, changed);
+			}
+
+			//	the whole tree is up to date now, so handlers may read or change it
+			AnnounceVisibles(changed);
 		}
 
 		//	visible
@@ -136,6 +189,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the shown visibility of this node has changed, whichever node of the tree
+		/// caused it. The sender is this node, and its Visible already holds the new state.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run after the whole tree has been recomputed, children before their parent.
+		/// Changing a flag without any effect on what shows, such as enabling a node below a
+		/// hidden one, does not raise it. A handler may change the tree; an exception thrown by a
+		/// handler reaches the caller who made the change.
+		/// </remarks>
+		public event EventHandler VisibleChanged;
+
 		//	tag
 		public int Tag
 		{
@@ -145,7 +210,8 @@
 
 		/// <summary>
 		/// storedVisible starts false, so the setter runs, but the node only shows once Enable sets
-		/// storedEnabled; a new node therefore reads as visible.
+		/// storedEnabled; a new node therefore reads as visible. Nobody can have subscribed to
+		/// VisibleChanged at that point, so listeners only hear about later changes.
 		/// </summary>
 		public BaseItem()
 		{
